In version 3.0, the argument of the set-BabyBoomer command is encoded separately for callers who want the ID and parameters pair and for callers who chain the command into a request. Only a comment asks for the two encodings to stay identical. Make them unable to drift apart, because a mismatch would send different data for the same mode. Existing callers must notice no difference.

There are two ways to issue command 0 of service 50 here. SetBabyBoomerCommand returns a tuple of a NumericFapiCommandID and its FapiCommandParameters, and SendSetBabyBoomerCommand hands the same command to RequestBuilder. Both write out the full expression that casts the mode's ID to uint and wraps it in a BinaryArgument with a second argument of 2. The comment in the first method admits that the two must stay identical, but nothing enforces it. Somebody who corrects the encoding in one method and overlooks the comment gets code that still compiles, with the two routes disagreeing about the same mode.

I want one method that turns a CommandInput_BabyBoomerModeStep_3_0 into FapiCommandParameters, used by both routes. It belongs in Commands_3_0, next to SetBabyBoomerCommand, since that class already describes the command independently of any request builder. It has to be internal and not private, because Communication_3_0 is a sibling class and could not reach a private member there. I don't want it public either: callers already have two supported ways to issue the command, and a third entry point would only be more surface to keep stable.

The smaller alternative is to let SendSetBabyBoomerCommand call SetBabyBoomerCommand and take Item2 of the result. That would also remove the duplicate, but it builds a command ID only to throw it away, and Item2 says nothing to a reader about what is being sent. The 50 and 0 stay in both methods: one needs them inside a NumericFapiCommandID and the other passes them to SendCommand as plain numbers, so sharing them is a separate question from the argument encoding that the comment warns about.

For a mode whose ID is 1, both methods today build a BinaryArgument from 1 and 2; afterwards both still do, through the shared method. The gain shows when the encoding changes. If the second argument had to become 4 and only the tuple method were adjusted, the present code would give 1 and 4 on one route and 1 and 2 on the other, whereas with a single encoder both routes give 1 and 4. A null mode still fails on reading its ID, before SendCommand is called, so that behaviour does not move. Signatures, the command ID and the returned `this` also stay as they are.

The comments need attention too. The warning about keeping two encodings identical becomes false and should give way to a description on the shared method, and the summary of SendSetBabyBoomerCommand should say where its argument comes from. A useful test would pass the same mode to both routes, with a fake IFapiRequestBuilder capturing what SendCommand receives, and check that service 50, command 0 and an equivalent argument come out of each. How to compare two FapiCommandParameters depends on what that type exposes, which I still have to check.

@@ -199,10 +199,20 @@
         {
             public static Tuple<NumericFapiCommandID, FapiCommandParameters> SetBabyBoomerCommand(CommandInput_BabyBoomerModeStep_3_0 babyBoomerMode)
             {
-                // The mode's ID is cast to uint and wrapped in a BinaryArgument with a second
-                // argument of 2, and SendSetBabyBoomerCommand builds the same argument, so the two
-                // encodings must stay identical.
-                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(new NumericFapiCommandID(50, 0), new FapiCommandParameters(new BinaryArgument((uint)babyBoomerMode.ID, 2)));
+                return new Tuple<NumericFapiCommandID, FapiCommandParameters>(
+                    new NumericFapiCommandID(50, 0),
+                    CreateSetBabyBoomerParameters(babyBoomerMode));
+            }
+
+            /// <summary>
+            /// The one place that encodes the argument of command 0: the mode's ID is cast to uint
+            /// and wrapped in a BinaryArgument with a second argument of 2. SetBabyBoomerCommand
+            /// and Communication_3_0.SendSetBabyBoomerCommand both use it, so they always carry
+            /// the same argument for the same mode.
+            /// </summary>
+            internal static FapiCommandParameters CreateSetBabyBoomerParameters(CommandInput_BabyBoomerModeStep_3_0 babyBoomerMode)
+            {
+                return new FapiCommandParameters(new BinaryArgument((uint)babyBoomerMode.ID, 2));
             }
 
         }
@@ -299,12 +309,13 @@
             }
 
             /// <summary>
-            /// Adds command 0 with the same argument encoding as Commands_3_0.SetBabyBoomerCommand,
-            /// but through RequestBuilder so it joins the chained request.
+            /// Adds command 0 through RequestBuilder so it joins the chained request. The argument
+            /// is encoded by Commands_3_0, which does the same for the pair returned by
+            /// Commands_3_0.SetBabyBoomerCommand.
             /// </summary>
             public virtual Communication_3_0 SendSetBabyBoomerCommand(CommandInput_BabyBoomerModeStep_3_0 babyBoomerMode)
             {
-                this.RequestBuilder.SendCommand(50, 0, new FapiCommandParameters(new BinaryArgument((uint)babyBoomerMode.ID, 2)));
+                this.RequestBuilder.SendCommand(50, 0, Commands_3_0.CreateSetBabyBoomerParameters(babyBoomerMode));
                 return this;
             }
         }
